When the question about installing the Space History objects comes with a script, the script is squeezed into the same small fixed text area as the question. Anything longer than a couple of lines is cut off, so the user is asked to approve SQL that cannot be read in full or copied. We want the whole script to be readable and selectable in the dialog, directly under the question, with the dialog growing taller to make room. Without a script the dialog should look as it does now, and the answer and tablespace choice must keep working as today.

The Show method joins the question and the script into one string and puts it in messageLabel. That label is 416 by 48 pixels and sits in a client area of 440 by 150. A Label neither scrolls nor grows here, since no AutoSize is set on it, so whatever does not fit in 48 pixels is simply not drawn. With the usual dialog font that is probably about three lines, and the question takes at least one of them. The user then decides Yes or No on a script of which only the beginning shows, and nothing in the dialog hints that there is more.

Making the label taller is the obvious quick answer, but it only moves the limit, because I don't know how long a script can be. Letting the label size itself could push the dialog past the bottom of the screen. A label also does not let the user select text, and by default it treats an ampersand as a mnemonic marker, which is wrong for SQL. A read-only multiline TextBox with both scroll bars and no word wrap solves all of this at a fixed height: every line can be reached, long statements keep their line structure, and the text can be copied.

The box belongs between the question and the tablespace row, which keeps the promise in the method comment that the script is under the question. I place it at 64, just below the label, which ends at 60, and make it 160 high with a gap of 8. The tablespace label, the combo and the two buttons therefore have to move down by 168, and the client height has to grow by the same amount. Without a script nothing should move, so the box stays hidden and the shift is zero.

Take the question plus a ten-line script. Now messageLabel.Text holds eleven or more lines, of which only the first few fit in the 48 pixels, and the client height is 150. Afterwards messageLabel.Text is just the question, scriptBox holds all ten lines, the tablespace label goes from 68 to 236, the combo from 65 to 233, the buttons from 112 to 280, and the client height becomes 318. With a null or empty script, the label gets the question alone exactly as today, and the height stays at 150.

The same form instance could be shown twice, first with a script and then without. Adding 168 blindly on every call would make the dialog creep downwards, so I remember the current shift in a field and move controls by the difference. I cannot use scriptBox.Visible to find out whether the shift is in place, because that getter returns false while the form itself is not on screen. Bottom anchoring would be another way, but the tablespace controls may be hidden while the form resizes, and I would rather not depend on how layout treats hidden controls.

Line ends need care too. A label breaks at a bare line feed, whereas a Windows TextBox wants a carriage return and line feed, so a script built with plain line feeds would run together in one line. I first reduce pairs to single line feeds and then expand to Environment.NewLine, so "A\nB" and "A\r\nB" both show as two lines and no pair is doubled.

Keyboard behaviour should not change when the dialog opens. I add the box last to Controls, which puts it last in the tab order, so the initial focus still goes to the combo or the Yes button. AcceptsReturn is false by default, so Enter in the box still reaches the accept button, and Escape still means No. When a script is shown without the tablespace choice, the empty strip where that row sits remains, as it does today without a script.

The caller passes the message, the script and a flag, compares the result with DialogResult.Yes and reads Tablespace afterwards; the signature and return value stay, so it needs no change. A test should pin down that a script leaves the label with the question only, that both line-end styles arrive as separate lines, and that going from script to no script brings the height back to 150 and the controls to their first positions.

@@ -21,6 +21,14 @@
 		private readonly Label messageLabel;
 		private readonly Label tablespaceLabel;
 		private readonly ComboBox tablespaceCombo;
+		private readonly TextBox scriptBox;
+		private readonly Control[] controlsBelowScript;
+
+		private const int scriptBoxHeight = 160;
+		private const int scriptBoxGap = 8;
+
+		/// <summary>How far the controls below the script box are moved down at present.</summary>
+		private int scriptOffset;
 
 		public CreateSpaceHistoryObjectsForm(IConnection connection)
 		{
@@ -35,13 +43,25 @@
 			ClientSize = new Size(440, 150);
 
 			messageLabel = new Label { Location = new Point(12, 12), Size = new Size(416, 48) };
+			scriptBox = new TextBox
+			{
+				Multiline = true,
+				ReadOnly = true,
+				WordWrap = false,
+				ScrollBars = ScrollBars.Both,
+				Location = new Point(12, 64),
+				Size = new Size(416, scriptBoxHeight),
+				Visible = false
+			};
 			tablespaceLabel = new Label { Location = new Point(12, 68), AutoSize = true, Text = Global.GetString("Tablespace for the tables:") };
 			tablespaceCombo = new ComboBox { Location = new Point(170, 65), Width = 258, DropDownStyle = ComboBoxStyle.DropDownList };
 			Button yes = new Button { Text = Global.GetString("Yes"), DialogResult = DialogResult.Yes, Location = new Point(272, 112) };
 			Button no = new Button { Text = Global.GetString("No"), DialogResult = DialogResult.No, Location = new Point(353, 112) };
 			AcceptButton = yes;
 			CancelButton = no;
-			Controls.AddRange(new Control[] { messageLabel, tablespaceLabel, tablespaceCombo, yes, no });
+			controlsBelowScript = new Control[] { tablespaceLabel, tablespaceCombo, yes, no };
+			// The script box comes last, so that it does not take the initial focus.
+			Controls.AddRange(new Control[] { messageLabel, tablespaceLabel, tablespaceCombo, yes, no, scriptBox });
 		}
 
 		/// <summary>The tablespace chosen for the tables (empty for the database default).</summary>
@@ -52,11 +72,15 @@
 
 		/// <summary>
 		/// Shows the question; the tablespace choice is offered only when tables are to be created.
-		/// The script (when given) is shown under the question.
+		/// The script (when given) is shown in a scrollable box under the question.
 		/// </summary>
 		public DialogResult Show(string message, string script, bool chooseTablespace, ContainerControl owner)
 		{
-			messageLabel.Text = string.IsNullOrEmpty(script) ? message : message + Environment.NewLine + script;
+			bool hasScript = !string.IsNullOrEmpty(script);
+			messageLabel.Text = message;
+			// A text box does not break lines at a bare line feed.
+			scriptBox.Text = hasScript ? script.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) : string.Empty;
+			ShowScriptBox(hasScript);
 			tablespaceLabel.Visible = chooseTablespace;
 			tablespaceCombo.Visible = chooseTablespace;
 			if (chooseTablespace)
@@ -69,5 +93,19 @@
 			}
 			return ShowDialog(owner);
 		}
+
+		/// <summary>
+		/// Shows or hides the script box; the controls below it and the form height follow.
+		/// </summary>
+		private void ShowScriptBox(bool visible)
+		{
+			int offset = visible ? scriptBoxHeight + scriptBoxGap : 0;
+			int delta = offset - scriptOffset;
+			scriptBox.Visible = visible;
+			foreach (Control control in controlsBelowScript)
+				control.Top += delta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			scriptOffset = offset;
+		}
 	}
 }
